The build-info dialog opens modeless-looking: it is shown without an owner window, so it can slip behind the main application window or show up as its own taskbar entry. It should open owned by the application's main window so it stays on top of it.

OnClick builds a new erstellinfo_ErstellInfo with m_application and calls the parameterless ShowDialog(). The dialog is probably a Windows Forms Form. In that case the parameterless overload picks the owner from the currently active window, whether managed or native. Inside an ArcGIS desktop host there is usually no managed active window. The main frame is a native window, so the dialog ends up owned by it only if the main frame is the active window at that moment. It can then open behind the application after a focus change, or appear as a separate taskbar item. The user cannot reach it, while the host is still blocked by the modal loop. That is a real defect in how this command shows its dialog.

The host already gives out its main window handle. m_application is probably the framework's IApplication, whose hWnd property returns the main frame handle as an int. Form.ShowDialog has an overload that takes an IWin32Window owner, so the fix is to wrap that handle and pass it. NativeWindow.FromHandle is not an option: it only returns windows that were created as managed NativeWindows, and for the native main frame it would give null. A small private sealed class that implements IWin32Window and turns the int into an IntPtr is the simplest correct wrapper. It lives inside this command, so no other command or file is affected.

This needs a using for System.Windows.Forms. None of the names the file uses unqualified (Exception, Type, Guid, and so on) clash with that namespace, and FloodAreaExt.Application is always written qualified. The Enabled property, updateLang and the COM registration stay as they are. The existing comment about no stored window position remains true. I add one comment line saying the main window is now the owner. Exceptions from construction or showing are still caught and logged in the same way.

Example: with a main window handle of 0x000A1B2C, the current code calls ShowDialog() and the dialog's Owner stays null. It can fall behind the frame. With the change, ShowDialog receives a wrapper whose Handle is 0x000A1B2C, so Windows keeps the dialog above that frame and out of the taskbar. A manual check would be to click the menu item, switch away with Alt+Tab and back, and confirm the dialog is still in front of the main window.

@@ -5,6 +5,7 @@
 using FloodAreaExtension.GUI;
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 
 namespace FloodAreaExtension.Commands
@@ -70,12 +71,32 @@
       try
       {
         // A new dialog is created on each click; no stored window position is applied here.
+        // The application main window is passed as owner so the dialog stays in front of it.
         var dlg = new erstellinfo_ErstellInfo(m_application);
-        dlg.ShowDialog();
+        dlg.ShowDialog(new ApplicationWindow(m_application.hWnd));
       }
       catch (Exception ex)
       {
         Utils.Logger.Error(ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Wraps the native handle of the application main window for use as dialog owner.
+    /// </summary>
+    private sealed class ApplicationWindow : IWin32Window
+    {
+      private readonly IntPtr m_handle;
+
+      public ApplicationWindow(int hWnd)
+      {
+        m_handle = new IntPtr(hWnd);
+      }
+
+      /// <inheritdoc />
+      public IntPtr Handle
+      {
+        get { return m_handle; }
       }
     }
 
